The error report screen works, but its code repeats itself. Each of the three text lines is drawn with its own copy of the same left margin, the same colour and a hand-built position, so moving or restyling the report means editing three places and hoping they stay in step. The Back-button check sits as nested conditions inside Update. There is an Initialize override that does nothing, and the screen clear reaches through the graphics manager, unlike the rest of the class. Tidy this up so the layout and input check each live in one place. What the player sees and how the screen exits must stay the same.

The class is a tiny standalone game that shows an exception until someone presses Back. Draw clears the screen and calls spriteBatch.DrawString three times. Each call passes spriteFont, a fresh new Vector2 with x fixed at 100, and Color.White. Only the string and the y value differ: 70 for the heading, 100 for the exception text and 500 for the exit hint. The layout exists only as magic numbers scattered across those three calls.

The duplication causes real friction. To move the report right, or to show it in another colour so it stands out from a crashed frame, I have to change the same literal three times. If one copy is missed, the heading and the body end up misaligned. The y values also carry meaning that the literals hide. 100 is where the multi-line exception text starts, and 500 is where the hint goes. Named values make that meaning readable.

My plan is to gather the layout into named constants near the fields. LeftMargin is 100, HeadingTop 70, ReportTop 100 and HintTop 500, plus a static readonly TextColor set to Color.White. Color is a struct, so it cannot be a const, which is why it is static readonly. A small private DrawLine(string text, float y) helper then makes the single DrawString call with new Vector2(LeftMargin, y) and TextColor. Draw shrinks to three DrawLine calls between Begin and End, each naming which line it draws. I considered a table of text and position pairs looped in Draw. That is overkill for three lines, and the exception text is computed each frame, so it does not fit a static table.

The numbers stay exactly as they are, so the output is pixel-identical. For an exception whose ToString is "System.InvalidOperationException: bad state" followed by a stack trace line, the old code draws "Error report" at (100, 70), the two lines of exception text starting at (100, 100), and "Press back to exit" at (100, 500), all in white. The new code draws the same strings at (LeftMargin, HeadingTop), (LeftMargin, ReportTop) and (LeftMargin, HintTop), which resolve to the same three positions and colour. A long stack trace can still run past y = 500 and overlap the hint. That is a layout problem, not a duplication problem, and this change does not try to solve it. With the positions named in one place, a later fix becomes a one-line change.

The comment above the exception text says the text runs downward from y = 100. It still holds, but it is better tied to the name, so I reword it to say the text runs downward from ReportTop. That way it cannot drift when the constant changes.

The Clear call uses this.graphics.GraphicsDevice, while LoadContent builds the SpriteBatch from the inherited GraphicsDevice property. In XNA, Game.GraphicsDevice comes from the graphics device service, and that service is the GraphicsDeviceManager the constructor registers. Both expressions therefore name the same device. Using GraphicsDevice in both places removes an inconsistency, and the clear colour stays Color.TransparentBlack.

Update interleaves the frame call, the loop over pads and two nested ifs. I move the polling into a private IsBackPressed method. It walks i from 0 to (int)PlayerIndex.Four, casts to PlayerIndex, and returns true at the first pad that is connected with Back pressed. The two nested ifs become one condition joined with &&, which has the same meaning because a disconnected pad is skipped either way. Update then reads as base.Update followed by a call to Exit when IsBackPressed returns true. I keep the integer loop rather than enumerating the enum values, because Enum.GetValues is not available on every platform XNA targets, and the cast idiom already works here. The comment explaining the cast moves with the loop. I also keep the "detect back" intent as the method's own comment.

There is one subtle difference. Today, if two pads hold Back in the same frame, Exit is called twice, once per pad. After the change it is called once, because the method returns at the first match. Game.Exit only asks the game loop to stop, so a second call adds nothing, and the observable result, the game closing on that frame, stays the same. If no pad is connected, or none has Back pressed, the method returns false and Update does nothing, as before.

The Initialize override only calls base.Initialize(). Removing it leaves the inherited method in force, so the start-up order is unchanged: the base Initialize still calls LoadContent, which creates the sprite batch and loads Fonts/ErrorReportFont. Nothing outside the class sees the difference. The constructor signature ErrorReportGame(Exception e) is untouched, so the Program code that wraps the game in a using block with the caught exception still compiles and behaves the same. UnloadContent and LoadContent are also unchanged.

A test for this screen is hard to automate without a graphics device, so I would check it by eye. Throw a known exception into the constructor and confirm that the heading, body and hint appear at the same places and in the same colour as before. Then press Back on a pad that is not player one and confirm the game exits, which shows the loop still covers more than the first index. If the project has a harness that can stub GamePad state, it should pin down two cases: Back pressed on a disconnected pad must not exit, and Back pressed on a connected pad must exit.

@@ -23,16 +23,18 @@
         SpriteFont spriteFont = null;
         Exception exception = null;
 
+        // Every line of the report shares one left margin and colour; only its top edge differs.
+        const float LeftMargin = 100;
+        const float HeadingTop = 70;
+        const float ReportTop = 100;
+        const float HintTop = 500;
+        static readonly Color TextColor = Color.White;
+
         public ErrorReportGame(Exception e)
         {
             this.exception = e;
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
-        }
-
-        protected override void Initialize()
-        {
-            base.Initialize();
         }
 
         protected override void LoadContent()
@@ -53,43 +55,51 @@
         {
             base.Update(gameTime);
 
-            // Detect if back button was pressed
+            if (IsBackPressed())
+            {
+                Exit();
+            }
+        }
+
+        // Detect if back button was pressed on any connected pad
+        bool IsBackPressed()
+        {
+            // Casting 0 through PlayerIndex.Four walks players One to Four, so Back on any
+            // connected pad counts; pads that are not connected are skipped.
             for (int i = 0; i <= (int)PlayerIndex.Four; i++)
             {
-                // Casting 0 through PlayerIndex.Four walks players One to Four, so Back on any
-                // connected pad exits; pads that are not connected are skipped.
-                PlayerIndex player = (PlayerIndex)i;
-                GamePadState pad = GamePad.GetState(player);
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
 
-                if (pad.IsConnected)   
+                if (pad.IsConnected && pad.Buttons.Back == ButtonState.Pressed)
                 {
-                    if (pad.Buttons.Back == ButtonState.Pressed)
-                    {
-                        Exit();
-                    }
+                    return true;
                 }
             }
 
+            return false;
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            this.graphics.GraphicsDevice.Clear(Color.TransparentBlack);
+            GraphicsDevice.Clear(Color.TransparentBlack);
 
             spriteBatch.Begin();
 
-            spriteBatch.DrawString(spriteFont, "Error report",
-                new Vector2(100, 70), Color.White);
+            DrawLine("Error report", HeadingTop);
 
             // ToString gives the exception type, message and stack trace; DrawString starts a new
-            // line at each line break, so the text runs downward from y = 100.
-            spriteBatch.DrawString(spriteFont, exception.ToString(),
-                new Vector2(100, 100), Color.White);
+            // line at each line break, so the text runs downward from ReportTop.
+            DrawLine(exception.ToString(), ReportTop);
 
-            spriteBatch.DrawString(spriteFont, "Press back to exit",
-                new Vector2(100, 500), Color.White);
+            DrawLine("Press back to exit", HintTop);
 
             spriteBatch.End();
         }
+
+        // Draws one block of report text at the shared left margin, with its top edge at y.
+        void DrawLine(string text, float y)
+        {
+            spriteBatch.DrawString(spriteFont, text, new Vector2(LeftMargin, y), TextColor);
+        }
     }
 }
